The virtual list view keeps its row count apart from the rows themselves. If rows are cleared or added directly through Items, ItemsCount goes on reporting the last number assigned, which no longer matches the list. The refresh also takes its target from that stored number, and the rule that every row has a cell per column is written out twice in different forms. ItemsCount should always report the rows the list really holds, also when read while a refresh is still resizing the list, and the cell rule should exist once. Assigning ItemsCount must keep resizing and refilling as it does today.

ItemsCount is backed by m_ItemsCount. The setter clamps the value with Math.Max, stores it and calls RefreshItems, which takes no argument and reads the field back to learn how many rows to make. So the field does two jobs: it passes an argument to a private method, and it serves as a second record of something the Items collection already knows. After a complete refresh the two normally agree, which makes the field redundant at best.

At worst it is wrong. The class is a ListView, so Items is open to any owner. Suppose ItemsCount is set to 5 and the owner then calls Items.Clear(). Under the present getter ItemsCount still returns 5, although the list is empty. With the getter returning Items.Count the answer is 0. For a plain assignment nothing moves: setting 5 and reading back gives 5 either way, and setting -2 gives 0 either way, because the clamp stays in the setter.

The second awkwardness is in how rows get their cells. A new row is built with a for loop that starts at 1 and adds empty sub-items up to the column count, while the fill loop tops up each row with a while loop on SubItems.Count. A ListViewItem built from a text already has one sub-item, so both loops state the same rule, but a reader has to work that out from the odd starting index. I want one small helper, PadSubItems, that holds the rule and returns the row, so that both the adding and the filling can use it in a single expression.

I could drop the padding from the adding step altogether, since the fill loop pads every row before it raises DrawListViewItem. I prefer to keep it there. Today a new row is complete when it enters the collection, and a handler filling row 0 could look at a later new row and find its cells. Calling the helper in both places preserves that at no real cost. I also leave rows being added and removed one at a time; a bulk insertion is a separate question and does nothing for clarity here.

The target count becomes a parameter of RefreshItems, which is what it always was in substance. The closing selection check then compares against Items.Count, not the parameter. If a DrawListViewItem handler assigns ItemsCount itself, the present check sees the newest stored number, and Items.Count reflects that nested resize in the same way, whereas the outer parameter would be out of date.

Take a list with three columns and two rows, and assign 5. At present the shrinking loop does nothing, three rows are added, and each receives two extra empty cells for a total of three. With the helper, each new row starts at one sub-item and is padded while the count is below three, so it also ends at three. Then all five rows go through DrawListViewItem with indexes 0 to 4, as now. If a column was added since the last refresh, the existing rows get their fourth cell in the fill loop through the same helper.

There is one visible difference besides direct changes to Items. Code that runs while RefreshItems is still adding or removing rows, and reads ItemsCount at that moment, gets the number of rows present and not the number being aimed for. Inside DrawListViewItem the resizing is finished, so a handler there reads the same value as before. The coordinate selection form and the base list form assign the count of their own data list to ItemsCount, and that works unchanged. Whether any owner reads ItemsCount during a resize still has to be checked, but it is probably rare.

A test should pin down that ItemsCount follows Items.Clear(), that a negative assignment yields zero rows, and that assigning the same number again still raises DrawListViewItem once per row in index order. It should also check that new rows, and old rows after a column is added, have as many sub-items as there are columns, and that a selected row beyond the new end leaves nothing selected.

@@ -15,7 +15,6 @@
         /// <summary>Fills a row of the list: the item shown at the index of the owner's data.</summary>
         public delegate void DrawListViewItemEventHandler(ListViewItem item, int index);
 
-        private int m_ItemsCount;
         private bool m_UseVisibleEx;
 
         /// <summary>Asks the owner to fill a row.</summary>
@@ -53,12 +52,8 @@
         /// </summary>
         public int ItemsCount
         {
-            get { return m_ItemsCount; }
-            set
-            {
-                m_ItemsCount = Math.Max(0, value);
-                RefreshItems();
-            }
+            get { return Items.Count; }
+            set { RefreshItems(Math.Max(0, value)); }
         }
 
         /// <summary>Adds a column with its title, width (pixels) and alignment.</summary>
@@ -115,34 +110,25 @@
             if (m_UseVisibleEx) Visible = visible;
         }
 
-        /// <summary>Makes the list have ItemsCount rows and fills each through DrawListViewItem.</summary>
-        private void RefreshItems()
+        /// <summary>Makes the list have the given number of rows and fills each through DrawListViewItem.</summary>
+        private void RefreshItems(int count)
         {
             int selected = GetSelectedIndex();
             int columns = Math.Max(1, Columns.Count);
             BeginUpdate();
             try
             {
-                while (Items.Count > m_ItemsCount)
+                while (Items.Count > count)
                 {
                     Items.RemoveAt(Items.Count - 1);
                 }
-                while (Items.Count < m_ItemsCount)
+                while (Items.Count < count)
                 {
-                    ListViewItem item = new ListViewItem(string.Empty);
-                    for (int i = 1; i < columns; i++)
-                    {
-                        item.SubItems.Add(string.Empty);
-                    }
-                    Items.Add(item);
+                    Items.Add(PadSubItems(new ListViewItem(string.Empty), columns));
                 }
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    ListViewItem item = Items[i];
-                    while (item.SubItems.Count < columns)
-                    {
-                        item.SubItems.Add(string.Empty);
-                    }
+                    ListViewItem item = PadSubItems(Items[i], columns);
                     if (DrawListViewItem != null) DrawListViewItem(item, i);
                 }
             }
@@ -150,7 +136,17 @@
             {
                 EndUpdate();
             }
-            if (selected >= m_ItemsCount) SelectedIndices.Clear();
+            if (selected >= Items.Count) SelectedIndices.Clear();
+        }
+
+        /// <summary>Gives the row an empty cell for every column that has none yet, and returns the row.</summary>
+        private static ListViewItem PadSubItems(ListViewItem item, int columns)
+        {
+            while (item.SubItems.Count < columns)
+            {
+                item.SubItems.Add(string.Empty);
+            }
+            return item;
         }
     }
 }
